The settings file that the startup tests write for each child AppDomain pastes the update site straight into the XML. A site holding an ampersand, a quote or an angle bracket, as a URL with a query string easily does, gives a file that cannot be read, so such sites cannot be tested at all. The file can also only ever hold the single updatesite entry. The tests should write any set of settings with their values escaped, and should pin down that such values, and several settings at once, read back exactly as written.

Today RunWithUpdateSite builds the configuration text by string concatenation. It writes "<configuration><appSettings>", then, when site is not null, an add element whose value attribute is the raw site wrapped in double quotes, then the closing tags. Nothing in the site is escaped. That is harmless for the values the tests pass now: "http://localhost:8080/" in the settings test and the bare "http://127.0.0.1:port/" from FreeLoopbackSite hold no character that XML treats specially. But an update site is a URL, and URLs carry query strings joined with &, which is exactly the character that makes an attribute value malformed.

Take the value "http://localhost:8080/updates?channel=release&lang=en". Under the present lines the file holds value="http://localhost:8080/updates?channel=release&lang=en". The parser reads "&lang" as the start of an entity reference that never ends with a semicolon, so the configuration cannot be loaded. The program's ConfigurationManager would probably fail while reading it inside the child domain, and the callback would throw rather than hand back a value. A value holding a double quote is worse, because it ends the attribute early. So the tests can say nothing today about how the program handles such sites, and a maintainer adding such a case would get a confusing failure from the test plumbing rather than from the code under test.

The second gap is that the helper knows one key only. The settings test already reads "nosuchsetting" to show that an absent key gives null. There is no way, though, to show that the reader picks the right value out of several present ones, because the file never holds more than one add element.

I want the file-writing part to take any set of key and value pairs and escape both before they go into the XML. RunWithUpdateSite should keep its name and signature, since the existing settings and controller tests call it, and should become a thin wrapper. It fills a Dictionary with "updatesite" only when site is not null and hands that to the general helper. The null case then still gives an appSettings element with no entries, the same file content as today, so NoUpdateSiteShowsTheSiteNotice keeps testing what it tests now.

For the escaping I use SecurityElement.Escape from System.Security, which ships with the framework. It turns <, >, ", ' and & into their XML entity forms, which is all an attribute value needs. I considered building the document with XmlWriter or XDocument instead. That would also be correct, but it brings in another namespace and a more elaborate block of code for a file that is a single line of fixed tags. The other route would be to keep the concatenation and tell callers to pre-escape their values. That leaves the trap in place, and a value would then be compared against the read-back string in its escaped form, which is the wrong expectation. Escaping inside the helper keeps every test written in terms of the value the program should see.

Under the new lines the example value goes into the file as value="http://localhost:8080/updates?channel=release&amp;lang=en". The configuration system unescapes attribute values when it reads them, so GetSettingAsString("updatesite") should return the original string with a plain &. A value like "http://localhost:8080/it's/\"quoted\"/" becomes it&apos;s and &quot;quoted&quot; in the file and reads back unchanged. Keys go through the same escaping, although the keys the tests use are plain words. For those words the escaping changes nothing, so the updatesite entry the existing tests rely on is written byte for byte as before.

One constraint shapes how the new tests look. The part runs through DoCallBack as a CrossAppDomainDelegate, and a lambda that captures a local variable compiles to a closure object that is not marked serializable. It cannot cross into the child domain. The existing parts avoid captures, and the new ones must as well. So the theory over tricky values cannot hand its parameter to the lambda. Instead the lambda reads "updatesite" and returns whatever it finds through SetData, and the comparison with the parameter happens back in the test's own domain. I put a short comment on that, because the next person writing such a test will hit it.

The first new test is a Theory with InlineData for a query-string URL with & and for a URL holding an apostrophe, double quotes and angle brackets. It asserts that the string read back equals the one passed in. That pins down the escaping end to end. If the helper ever stops escaping, the file becomes unreadable and the test fails.

The second new test writes two present settings, "updatesite" and "secondsetting", and reads both plus "nosuchsetting" in the child domain. It expects the two values in their own places and null for the absent key. This shows the reader matches by key rather than taking the first or only entry. It also exercises the loop that writes several add elements. The values are ordinary non-empty strings, so nothing rests on the empty-string edge.

The third addition goes to the controller side. UnreachableUpdateSiteWithAQueryShowsTheSiteNotice takes FreeLoopbackSite() and appends "?channel=release&lang=en", then runs it through AssertSiteNoticeShows. Nothing listens on that port, just as in UnreachableUpdateSiteShowsTheSiteNotice, so the same expectation should hold. RunUpdateManager should return true, exactly one dialog should show, and its title and label should be the site-selection and web-connection strings. Before the escaping, this test would die while the settings load. Now it checks that a query string in the configured site does not change how an unreachable site is handled.

The helper's cleanup stays as it is. The try and finally around DoCallBack still unload the domain and delete the temp file, and the new wrapper adds no state of its own. RunWithSettings takes an IDictionary so that a caller can pass a dictionary initializer inline. This needs System.Collections.Generic among the usings, alongside System.Security for the escape call. The dictionary's enumeration order decides the order of the add elements. That does not matter, since appSettings is looked up by key.

The comments have to follow. The header comment describes how the tests read settings from a config file written for each test, and should now say that its values are escaped so they read back as written. The summary on RunWithUpdateSite describes it as the thing that writes the settings. It should now say it writes only updatesite by way of the general helper. The general helper gets its own summary, carrying over the explanation of the part and the "result" slot.

No existing assertion is loosened or removed. ReadsAPresentSettingAndNullForAnAbsentOne, the two notice tests and the reachable-site test keep their inputs and expectations. The files they produce are identical to today's because their values contain nothing to escape.

@@ -1,16 +1,19 @@
 /*
  * Tests the program's startup parts. It checks that the resource reader resolves its path from the
  * program's folder and that an id missing from the table gives an empty string. It reads settings
- * from a config file written for each test and loaded in a new AppDomain. It runs UpdateController
- * with no update site, with a loopback port where nothing listens, and with a loopback
- * HttpListener. Dialogs are answered by a DialogAnswers made inside the child domain, and each
- * result comes back through AppDomain data.
+ * from a config file written for each test and loaded in a new AppDomain; keys and values are
+ * escaped as they go into the file, so values holding & or quotes read back as written. It runs
+ * UpdateController with no update site, with a loopback port where nothing listens (with and
+ * without a query string), and with a loopback HttpListener. Dialogs are answered by a
+ * DialogAnswers made inside the child domain, and each result comes back through AppDomain data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -24,16 +27,36 @@
 		private readonly NativeResourceReader _Strings = new NativeResourceReader(@"Resources\UpdateManagerRes.dll");
 
 		/// <summary>
-		/// Runs a part of the program in an AppDomain of its own, whose settings hold updatesite
-		/// (none when null): settings are read once in an AppDomain, as when the program starts.
+		/// Runs a part of the program through RunWithSettings with updatesite as its only setting
+		/// (no settings at all when null).
+		/// </summary>
+		private static object RunWithUpdateSite(string site, CrossAppDomainDelegate part)
+		{
+			Dictionary<string, string> settings = new Dictionary<string, string>();
+			if (null != site)
+			{
+				settings.Add("updatesite", site);
+			}
+			return RunWithSettings(settings, part);
+		}
+
+		/// <summary>
+		/// Runs a part of the program in an AppDomain of its own, whose settings hold the given
+		/// keys and values: settings are read once in an AppDomain, as when the program starts.
 		/// The part hands back its result with AppDomain.SetData("result", ...).
 		/// </summary>
-		private static object RunWithUpdateSite(string site, CrossAppDomainDelegate part)
+		private static object RunWithSettings(IDictionary<string, string> settings, CrossAppDomainDelegate part)
 		{
 			string settingsFile = Path.GetTempFileName();
-			File.WriteAllText(settingsFile, "<configuration><appSettings>"
-				+ ((null == site) ? "" : "<add key=\"updatesite\" value=\"" + site + "\" />")
-				+ "</appSettings></configuration>");
+			string entries = "";
+			foreach (KeyValuePair<string, string> setting in settings)
+			{
+				// Escaping keeps characters such as & and " in a value from breaking the file; the
+				// configuration reader turns them back into the value as written.
+				entries += "<add key=\"" + SecurityElement.Escape(setting.Key)
+					+ "\" value=\"" + SecurityElement.Escape(setting.Value) + "\" />";
+			}
+			File.WriteAllText(settingsFile, "<configuration><appSettings>" + entries + "</appSettings></configuration>");
 			AppDomainSetup setup = new AppDomainSetup();
 			setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
 			setup.ConfigurationFile = settingsFile;
@@ -105,6 +128,34 @@
 			Assert.Equal(new string[] { "http://localhost:8080/", null }, settings);
 		}
 
+		[Theory]
+		[InlineData("http://localhost:8080/updates?channel=release&lang=en")]
+		[InlineData("http://localhost:8080/it's/\"quoted\"/<path>/")]
+		public void ReadsASettingWhoseValueHoldsXmlCharacters(string site)
+		{
+			// The part cannot capture site: a closure is not serializable and could not cross into
+			// the child domain, so the comparison happens here instead.
+			string read = (string) RunWithUpdateSite(site, () =>
+			{
+				AppDomain.CurrentDomain.SetData("result", new ConfigurationManager().GetSettingAsString("updatesite"));
+			});
+			Assert.Equal(site, read);
+		}
+
+		[Fact]
+		public void ReadsEachOfSeveralSettings()
+		{
+			string[] settings = (string[]) RunWithSettings(new Dictionary<string, string> {
+				{ "updatesite", "http://localhost:8080/" }, { "secondsetting", "second value" } }, () =>
+			{
+				ConfigurationManager configuration = new ConfigurationManager();
+				AppDomain.CurrentDomain.SetData("result", new string[] {
+					configuration.GetSettingAsString("updatesite"), configuration.GetSettingAsString("secondsetting"),
+					configuration.GetSettingAsString("nosuchsetting") });
+			});
+			Assert.Equal(new string[] { "http://localhost:8080/", "second value", null }, settings);
+		}
+
 		[Fact]
 		public void NoUpdateSiteShowsTheSiteNotice()
 		{
@@ -116,6 +167,14 @@
 		{
 			// Nothing listens on the port once the listener that found it has stopped.
 			AssertSiteNoticeShows(FreeLoopbackSite());
+		}
+
+		[Fact]
+		public void UnreachableUpdateSiteWithAQueryShowsTheSiteNotice()
+		{
+			// The & in the query reaches the program intact, and the site is still one where
+			// nothing listens.
+			AssertSiteNoticeShows(FreeLoopbackSite() + "?channel=release&lang=en");
 		}
 
 		private void AssertSiteNoticeShows(string site)
